GaugeExample's command line breaks on bad input. A non-numeric `--rpm` or `--speed`, or an unknown `--style`, throws instead of printing the usage line. An option with no value at the end, like a bare `--log`, is silently ignored, so no log is written. All such cases should print the usage line and exit with code 2.

The argument loop reads pairs with `i + 1 < args.Length`, so a final option that has no value never enters the loop. `GaugeExample --rpm 3000 --log` runs normally, and the user believes a CSV is being written when it is not. The values go through `double.Parse` and `Enum.Parse`. `--rpm abc` therefore ends the program with an unhandled FormatException before any window appears. `--style Shiny` throws an ArgumentException. `--style 42` is accepted as an undefined `DlThemeStyle` value, which the renderer probably cannot draw. Only an unknown option name gets the friendly usage message and exit code 2.

I want every bad argument to get that same message and exit code. First I move the message into a small static `Usage()` method that writes to `Console.Error` and returns 2. The unknown-option branch, the missing-value check, the number checks and the style check can then all `return Usage();` without repeating the text. Catching exceptions around the whole loop would also work. It would hide which call failed, though, and would still let a missing value or an undefined numeric style through. Using `TryParse` for each option keeps each check next to the option it belongs to.

The loop now runs while `i < args.Length` and returns the usage when `i + 1 == args.Length`, so a missing value is caught for any option. Numbers still use the current culture, as `double.Parse` did, so existing command lines read the same. `Enum.TryParse` matches case the same way `Enum.Parse` did, so "Basic" is accepted exactly as before. The added `Enum.IsDefined` check rejects numeric strings that name no style. Valid input takes the same path as today: `--rpm 3000 --speed 80` still passes 3000 and 80 to `SetValue` for 0x0C and 0x0D.

Tests should cover these cases: `--rpm abc` exits 2 with the usage line; `--style Basic --log` exits 2 instead of opening a window; `--style 42` exits 2; an empty argument list still opens the window.

@@ -23,17 +23,33 @@
         {
             DlThemeStyle style = DlThemeStyle.Basic;
             string logFile = null;
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
+                // Every option takes a value; one left without it is a mistake, not something to skip.
+                if (i + 1 == args.Length)
+                {
+                    return Usage();
+                }
+                double number;
                 switch (args[i])
                 {
-                    case "--rpm": PassThruScopeDevice.Ecu.SetValue(0x0C, double.Parse(args[i + 1])); break;
-                    case "--speed": PassThruScopeDevice.Ecu.SetValue(0x0D, double.Parse(args[i + 1])); break;
-                    case "--style": style = (DlThemeStyle)Enum.Parse(typeof(DlThemeStyle), args[i + 1]); break;
+                    case "--rpm":
+                    case "--speed":
+                        if (!double.TryParse(args[i + 1], out number))
+                        {
+                            return Usage();
+                        }
+                        PassThruScopeDevice.Ecu.SetValue(args[i] == "--rpm" ? 0x0C : 0x0D, number);
+                        break;
+                    case "--style":
+                        if (!Enum.TryParse(args[i + 1], out style) || !Enum.IsDefined(typeof(DlThemeStyle), style))
+                        {
+                            return Usage();
+                        }
+                        break;
                     case "--log": logFile = args[i + 1]; break;
                     default:
-                        Console.Error.WriteLine("usage: GaugeExample [--rpm N] [--speed KMH] [--style Basic|SensorTap_SimpleFlat|WhiteBrushed] [--log FILE.csv]");
-                        return 2;
+                        return Usage();
                 }
             }
 
@@ -112,5 +128,11 @@
             Application.Run(form);
             return 0;
         }
+
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: GaugeExample [--rpm N] [--speed KMH] [--style Basic|SensorTap_SimpleFlat|WhiteBrushed] [--log FILE.csv]");
+            return 2;
+        }
     }
 }
